The CSV configuration collection accepts any number of entries with the same configuration name. The name is the only thing in the first column of the configuration list, so two entries called "Customers" look identical there, and nothing tells the user which is which. There is also no way to ask the collection whether a name is already taken without looping over it by hand.

Code that builds or edits these lists should be able to look an entry up by name. It should also be able to opt into a collection that refuses a second entry with a name already present. Stored data with repeated names must still load unchanged.

The collection is a thin typed wrapper over `CollectionBase`. `Add`, `Insert`, the indexer setter, `Remove`, `IndexOf` and `Contains` all pass straight through to `List`. The XML constructor turns every child of the root element into a `CSVListItemConfig` and adds it, and `GetXmlData` writes the items back out in order. At no point does the collection look at an item's `ConfigName`. It matches items only by reference, through `List.IndexOf` and `List.Contains`.

That gap shows up in the list view. `CSVListItem` puts `ConfigName` in column 0 and `Description` in column 1, so the name is the main thing a user reads to tell rows apart. Today a caller can add a second config named "Customers" next to an existing one. `Add` returns 1, the collection holds both, and `GetXmlData` writes both out. The list then shows two rows with the same label. Any code that wants to prevent this, or simply find "the config called X", has to write its own loop over the collection. The place that knows what the items are is this collection.

I want two things. The first is a name lookup: an index-of and a contains-check that take a name rather than an item. The second is an opt-in rule that the collection refuses an item whose name is already present. The rule has to be opt-in. The XML constructor is how every caller reads saved plugin data, and that data may already contain repeated names. If the check ran during loading, such data would stop loading. So the default constructor and the XML constructor keep their current behaviour. A new constructor overload taking a bool, and a `UniqueNames` property, switch the check on.

The obvious way to add the check is to edit `Add`, `Insert` and the indexer setter one by one. I'd rather not. `CollectionBase` already routes every insertion through `OnInsert` and every replacement through `OnSet`, and that covers more than the three typed members. It also covers anyone who adds through the non-generic `IList` view of the collection. Overriding those two hooks puts the rule in one place and leaves the bodies of `Add`, `Insert` and the indexer untouched. Those members only gain an `<exception>` line in their documentation, so callers can see the new failure.

Names will be compared with `StringComparison.OrdinalIgnoreCase`. Two rows reading "Customers" and "customers" are as confusing to a user as two identical ones. An ordinal comparison also doesn't shift with the machine's culture. `string.Equals(a, b, comparison)` handles nulls without throwing, so a config with a null name only matches another config with a null name. That is consistent, and I won't special-case it.

One private helper does the search. It walks `List`, skips one index when asked to, casts each entry with `as` and returns the first matching position or -1. The public `IndexOfName` calls it with -1, so nothing is skipped, and `ContainsName` tests that result for zero or more. Reading `List[i]` inside the hooks is safe, because the indexer getter of `CollectionBase` goes straight to the inner list and fires no hook.

In `OnInsert` the new item is not in the list yet. `CollectionBase` calls the hook before it touches `InnerList`, so any match at all is a clash and nothing needs skipping. In `OnSet` the slot being replaced still holds the old item. Putting an item back into its own slot, or replacing an item with a renamed copy that keeps the same name, must not count as a clash with itself. So there the helper skips `index`. If the hook throws, `CollectionBase` has not changed the inner list, so a rejected `Add` leaves `Count` where it was.

On a clash I throw `ArgumentException` with the offending name in the message. That is the exception the base class itself uses for bad arguments. I leave the parameter name out, because the same check serves `Add(item)`, `Insert(index, item)` and the indexer's `value`, and no single parameter name would be right.

Switching `UniqueNames` on for a collection that already holds duplicates needs a decision. Silently accepting it would leave the collection breaking its own rule. So the setter scans the existing items when the flag goes from off to on. If any name appears twice, it throws `InvalidOperationException` and leaves the flag off. Turning the flag off never fails, and setting it to the value it already has does nothing. The same scan uses the helper, skipping the item's own index, so each item is compared only against the others.

Items that are not `CSVListItemConfig` can only arrive through the untyped `IList` view. They are ignored by both the check and the lookup rather than causing an `InvalidCastException`. Null items never reach the hooks, because `CollectionBase.OnValidate` rejects them first.

There are two worked examples. Under the present code, take a collection holding one config named "Customers" and add a config named "customers": `Add` returns 1, `Count` is 2, and `GetXmlData` contains both items. Under the new code with a default-constructed collection, the result is exactly the same, and `IndexOfName("CUSTOMERS")` returns 0. With the collection built as `new CSVListItemConfigCollection(true)`, the second `Add` throws `ArgumentException`, `Count` stays 1 and the XML holds one item. Replacing item 0 through the indexer with a new config also named "Customers" succeeds, because slot 0 is skipped.

The existing callers build collections with the parameterless constructor or the XML constructor, then add items and serialise them. All of that keeps working as it does today because the flag defaults to off. `GetXmlData` and the XML constructor are not changed, so the stored format stays byte for byte the same. I'll add a sentence to the comment in the XML constructor saying the loaded collection starts with the check off, because that is now a deliberate choice rather than an accident.

A test should pin down several things. The default collection still accepts duplicate names. `IndexOfName` is case-insensitive and returns -1 for an unknown name. With the flag on, `Add` and `Insert` of a clashing name throw and leave `Count` unchanged, and replacing a slot with a same-named item succeeds. Turning the flag on over a collection with duplicates throws, and `UniqueNames` reads false afterwards. A round trip through `GetXmlData` and the XML constructor of data with repeated names still yields every item.

@@ -54,6 +54,19 @@
         {
         }
         /// <summary>
+        /// CSV list item configuration collection
+        /// </summary>
+        /// <param name="UniqueNames">True to reject items whose ConfigName is already in the collection.</param>
+        public CSVListItemConfigCollection(bool UniqueNames)
+        {
+            m_uniqueNames = UniqueNames;
+        }
+
+        /// <summary>
+        /// When true, no two items may share a ConfigName.
+        /// </summary>
+        bool m_uniqueNames = false;
+        /// <summary>
         /// CSV list item configuraiton collection
         /// </summary>
         /// <param name="XmlCode">XML code.</param>
@@ -68,7 +81,8 @@
             foreach (XmlNode i in doc.DocumentElement.ChildNodes)
             {
                 // Every child node of the root becomes one item, whatever its name. The root's own
-                // name is not checked.
+                // name is not checked. UniqueNames is off here, so stored data with repeated
+                // ConfigName values still loads as it is.
                 CSVListItemConfig cfg = new CSVListItemConfig(i.OuterXml);
 
                 Add(cfg);
@@ -101,10 +115,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether items must have distinct ConfigName values. Names are compared
+        /// ordinally, ignoring case. Turning the check on throws InvalidOperationException when
+        /// the collection already holds two items with the same name, and the flag stays off.
+        /// </summary>
+        public bool UniqueNames
+        {
+            get
+            {
+                return m_uniqueNames;
+            }
+            set
+            {
+                if (value && !m_uniqueNames)
+                {
+                    for (int i = 0; i < List.Count; i++)
+                    {
+                        CSVListItemConfig cfg = List[i] as CSVListItemConfig;
+
+                        if (cfg != null && FindName(cfg.ConfigName, i) >= 0)
+                        {
+                            throw new InvalidOperationException(string.Format("The configuration name '{0}' is used more than once.", cfg.ConfigName));
+                        }
+                    }
+                }
+
+                m_uniqueNames = value;
+            }
+        }
+
+        /// <summary>
         /// Accessor
         /// </summary>
         /// <param name="index">Indexer</param>
         /// <returns>Indexed item.</returns>
+        /// <exception cref="ArgumentException">UniqueNames is on and another item already has the same ConfigName.</exception>
         public CSVListItemConfig this[int index]
         {
             get
@@ -122,6 +167,7 @@
         /// </summary>
         /// <param name="item">Item to add.</param>
         /// <returns>Item position.</returns>
+        /// <exception cref="ArgumentException">UniqueNames is on and an item with the same ConfigName exists.</exception>
         public int Add(CSVListItemConfig item)
         {
             // Returns the index the item was stored at.
@@ -141,6 +187,7 @@
         /// </summary>
         /// <param name="index">Index to insert</param>
         /// <param name="item">Item to add.</param>
+        /// <exception cref="ArgumentException">UniqueNames is on and an item with the same ConfigName exists.</exception>
         public void Insert(int index, CSVListItemConfig item)
         {
             List.Insert(index, item);
@@ -162,5 +209,69 @@
         {
             return (List.Contains(item));
         }
+        /// <summary>
+        /// Retrieve index of the item with the given configuration name.
+        /// </summary>
+        /// <param name="ConfigName">Name to find, compared ordinally and ignoring case.</param>
+        /// <returns>Index of the first matching item, or -1.</returns>
+        public int IndexOfName(string ConfigName)
+        {
+            return FindName(ConfigName, -1);
+        }
+        /// <summary>
+        /// Check if an item with the given configuration name exists in list.
+        /// </summary>
+        /// <param name="ConfigName">Name to check, compared ordinally and ignoring case.</param>
+        /// <returns>The result of check.</returns>
+        public bool ContainsName(string ConfigName)
+        {
+            return (FindName(ConfigName, -1) >= 0);
+        }
+
+        /// <summary>
+        /// Rejects a new item whose name is taken when UniqueNames is on.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            CheckName(value, -1);
+        }
+        /// <summary>
+        /// Rejects a replacement whose name is taken by another item when UniqueNames is on.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            CheckName(newValue, index);
+        }
+
+        void CheckName(object value, int skipIndex)
+        {
+            if (!m_uniqueNames)
+                return;
+
+            CSVListItemConfig cfg = value as CSVListItemConfig;
+
+            if (cfg != null && FindName(cfg.ConfigName, skipIndex) >= 0)
+            {
+                throw new ArgumentException(string.Format("A configuration named '{0}' already exists.", cfg.ConfigName));
+            }
+        }
+
+        int FindName(string name, int skipIndex)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+
+                CSVListItemConfig cfg = List[i] as CSVListItemConfig;
+
+                if (cfg != null && string.Equals(cfg.ConfigName, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
